The recharge page handles one member per submit. To give ten members the same credit or deduction, an operator has to repeat the whole form ten times, which is slow and makes it easy to skip or repeat somebody.

Let the member box take several ids separated by commas, semicolons or line breaks, and add the same record for each. Repeated ids count once. If any id does not exist, name the missing ones and save nothing. If only some records fail to save, say so, name them and leave just those in the box. A single id behaves as today.

The page treats whatever is in txtMemberId as one id. Both CheckMemberExists and the submit handler trim the text and use the whole of it, the first to ask Shop.CheckMember and the second to fill recode.MemberId. Nothing on that path knows about more than one member, so an operator with the same adjustment for a group has to go through the form once per person.

Take "A100, A200" with both members existing. Today CheckMemberExists puts the entire string into m.MemberId, so Shop.CheckMember is asked about a member literally called "A100, A200". That probably returns 0, the label says 账号[A100, A200]不存在！ and submit returns without saving. After the change the box is read as the two ids A100 and A200, each is checked alone, and the label says 账号[A100, A200]存在！. Submit then adds two records with the same amount, payment name, currency and remark.

The natural seam is the reading of the box. I want one method that turns the text into a list of ids, used by both the search button and submit, so that what the operator sees confirmed by a search is exactly what a submit acts on. The existence check then takes that list as its argument, and submit keeps the same list for saving and does not read the box a second time.

For separators I accept the comma and the semicolon in both half and full width, because the page's texts are Chinese and an operator with a Chinese input method on will easily type ， or ；. Line breaks are included in case the box takes several lines. I leave the space out: today a space inside an id is passed through as typed, and splitting on it would change that for no real gain. Each piece is still trimmed, so spaces after a comma do no harm.

The cost of this choice is that an id which itself contains a comma or semicolon can no longer be entered. I think such ids are unlikely, but the registration rules still have to be checked for it. The box's length limit, if its markup sets one, also deserves a look, since it would cap how long a list can be.

Repeated ids matter more here than in most lists, because each entry moves an amount. "A100,A100" is far more likely to be a paste slip than a wish to credit the member twice, so only the first occurrence counts. I compare without regard to case: if the store matches ids case-insensitively, "a100,A100" would otherwise pass the check twice and be credited twice. The label after a successful check lists the ids that are really used, so a dropped repeat can be noticed.

All ids are checked before anything is saved. The alternative is to check and save in one loop and skip the missing ones, but then a single typo leaves the operator with a half-done list and no obvious next step. With the check first, "A100；A999" where A999 does not exist gives 账号[A999]不存在！, no record for A100, and the text still in the box to be corrected. The check does not stop at the first missing id either, so all typos in a list can be fixed in one go.

Saving can still fail part of the way. Shop.AddPayRecord reports success by a positive result, and I see no sign on this page of a way to group several calls into one transaction, so I don't pretend the list is all or nothing at that stage. Each id is tried, the failed ones are collected, and the outcome depends on how many there are.

When none fail, the alert is the present 添加成功！ with code 2. When all fail, it is the present 添加失败！ with code -1. For a list of one these are the only two possible outcomes, which is what keeps the single-member case as it is. The mixed case is new and gets its own alert, also with -1, since the operator still has something to do.

The mixed case also needs care about what happens next. If the box kept the whole list, the obvious reaction, pressing submit again, would add a second record for everyone who had already succeeded. So the box is rewritten to hold only the failed ids. With "A100,A200" where A200 fails, the box ends up as "A200", the label says 账号[A200]添加失败，其余账号已添加！, and another submit touches only A200. I put the ids in the label and not in the alert because the label already has a known way of showing ids.

That way of showing ids is worth keeping in one place. The found and not-found labels share the same markup apart from colour, ids and closing text, and the mixed outcome would be a third copy. A small builder takes those three parts and encodes the joined ids, as the check does now. For one id it produces the same string as today, character for character, in both the green and the red case.

Building the record moves into a method of its own that is called once per id. Every call creates a fresh PayRecord and Member, so nothing carries over from one member to the next. The language is still looked up through Shop.GetMemberLanguage for each member, which matters now that one submit can cover members with different languages. The signed amount is worked out once before the loop, so typing 50 with the second option selected stores -50 for every id in the list.

A few edges are left deliberately plain. A box holding only separators, such as ",", yields no ids and gets the existing 请输入您要查询的账号！ prompt, where today the comma itself would be looked up. If Shop.AddPayRecord throws and does not return a non-positive number, the exception leaves the handler as it does now, but records saved earlier in the list remain. Swallowing it would hide a real fault, so I don't catch it.

Tests should pin down the reading of the box first: "A100, A200；A100" gives A100 and A200 in that order, "  A100 " gives A100, and "" and "," give nothing. For submit, one missing id in a list must mean no record at all, a full success must mean one record per id with equal signed amounts, and a partial failure must leave exactly the failed ids in the box. A single id should be covered for both label texts and both alerts, to hold the existing behaviour still.

@@ -1,12 +1,13 @@
 /*
  * Admin page that credits or debits a member's account by adding a pay record. BindData fills the
  * payment list by merging payment-mode names and third-party pay-mode names into one table, and
- * also fills the currency list. The search button only reports whether the typed member id exists.
- * The submit button repeats that check and, if it passes, saves a PayRecord through
- * Shop.AddPayRecord. The record carries a signed amount, the member's language and the chosen
- * names.
+ * also fills the currency list. The member box takes one id or a separated list of ids. The search
+ * button only reports whether the typed member ids exist. The submit button repeats that check and,
+ * if every id passes, saves one PayRecord per member through Shop.AddPayRecord. Each record carries
+ * the same signed amount and chosen names, and the language of its own member.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +20,10 @@
 {
     public partial class MisaZo_Recharge : BackPageParent
     {
+        // Commas and semicolons separate member ids in half and full width, and so do line breaks.
+        // A space does not, so an id with a space inside is still read as one id.
+        private static readonly char[] MemberIdSeparators = { ',', '，', ';', '；', '\r', '\n' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;
@@ -28,16 +33,16 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
-            // Submit stops when the member is missing or the box is empty; the tip label set by
-            // the check already explains why.
-            if (!CheckMemberExists())
+            // Submit stops when any member is missing or the box is empty, before anything is
+            // saved; the tip label set by the check already explains why.
+            List<string> memberIds = ReadMemberIds();
+            if (!CheckMembersExist(memberIds))
                 return;
 
             // Both lists are read by display text, so the record stores the payment name and the
             // currency name, not the currency AutoId bound as the value.
             string payMode = ddlPayType.SelectedItem.Text.Trim();
             string currency = ddlCurrencyName.SelectedItem.Text.Trim();
-            string memberId = txtMemberId.Text.Trim();
             // The first radio option keeps the amount positive, and any other option negates it.
             // For example, typing 50 with the second option selected stores -50.
             decimal depositNum = rblType.SelectedIndex == 0 ?
@@ -47,6 +52,36 @@
             // A blank remark is replaced by a fixed default text.
             string remar = txtRemarks.Text.Trim().Length == 0 ? "money deduction " : txtRemarks.Text.Trim();
 
+            // A record that fails does not stop the ones after it.
+            List<string> failedIds = new List<string>();
+            foreach (string memberId in memberIds)
+            {
+                if (!AddMemberRecord(memberId, payMode, currency, depositNum, valRmb, remar))
+                    failedIds.Add(memberId);
+            }
+
+            if (failedIds.Count == 0)
+            {
+                AddAlert(2, "添加成功！");
+            }
+            else if (failedIds.Count == memberIds.Count)
+            {
+                AddAlert(-1, "添加失败！");
+            }
+            else
+            {
+                // Only the failed ids stay in the box, so submitting again does not add a second
+                // record for the members that are already done.
+                txtMemberId.Text = string.Join(",", failedIds.ToArray());
+                lblExistsTips.Text = BuildMemberTips("#ff0000", failedIds, "添加失败，其余账号已添加！");
+                AddAlert(-1, "部分账号添加失败！");
+            }
+        }
+
+        // Saves one pay record for one member and returns whether it was added.
+        private bool AddMemberRecord(string memberId, string payMode, string currency,
+            decimal depositNum, decimal valRmb, string remar)
+        {
             PayRecord recode = new PayRecord();
             recode.BackRemarks = remar;
             recode.CurrencyName = currency;
@@ -61,14 +96,7 @@
             // The record takes the member's own language, not the operator's.
             recode.Languages = Shop.GetMemberLanguage(m);
 
-            if (Shop.AddPayRecord(recode) > 0)
-            {
-                AddAlert(2, "添加成功！");
-            }
-            else
-            {
-                AddAlert(-1, "添加失败！");
-            }
+            return Shop.AddPayRecord(recode) > 0;
         }
 
         protected override void BindData()
@@ -149,36 +177,62 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            CheckMemberExists();
-        }
-
-        private bool CheckMemberExists()
-        {
-            string MemberId = txtMemberId.Text.Trim();
-
-            if (MemberId.Length != 0)
-            {
-                Member m = new Member();
-                m.MemberId = MemberId;
-
-                int r = Shop.CheckMember(m, false);
-                // The id is HTML-encoded before it goes into the label's markup, because a Label
-                // writes its Text as raw HTML.
-                string displayId = Server.HtmlEncode(MemberId);
-
-                if (r > 0)
-                {
-                    lblExistsTips.Text = "<span style='color:green;font-weight:bold;'>账号<span style='color:black;'>[" + displayId + "]</span>存在！</span>";
+            CheckMembersExist(ReadMemberIds());
+        }
+
+        private bool CheckMembersExist(List<string> memberIds)
+        {
+            if (memberIds.Count != 0)
+            {
+                // Every id is checked, so the tip names all the missing ones at once.
+                List<string> missingIds = new List<string>();
+                foreach (string memberId in memberIds)
+                {
+                    Member m = new Member();
+                    m.MemberId = memberId;
+
+                    if (Shop.CheckMember(m, false) <= 0)
+                        missingIds.Add(memberId);
+                }
+
+                if (missingIds.Count == 0)
+                {
+                    lblExistsTips.Text = BuildMemberTips("green", memberIds, "存在！");
                     return true;
                 }
 
-                lblExistsTips.Text = "<span style='color:#ff0000;font-weight:bold;'>账号<span style='color:black;'>[" + displayId + "]</span>不存在！</span>";
+                lblExistsTips.Text = BuildMemberTips("#ff0000", missingIds, "不存在！");
                 return false;
             }
 
-            // An empty box returns false with a prompt, without calling Shop.CheckMember.
+            // A box without any id returns false with a prompt, without calling Shop.CheckMember.
             lblExistsTips.Text = "<span style='color:#ff0000;font-weight:bold;'>请输入您要查询的账号！</span>";
             return false;
         }
+
+        // Reads the ids from the member box in the order typed. Empty pieces are skipped, and an
+        // id typed twice counts once, whatever its case, so no member is credited twice.
+        private List<string> ReadMemberIds()
+        {
+            List<string> memberIds = new List<string>();
+            foreach (string part in txtMemberId.Text.Split(MemberIdSeparators))
+            {
+                string memberId = part.Trim();
+                if (memberId.Length == 0)
+                    continue;
+
+                if (!memberIds.Exists(known => string.Equals(known, memberId, StringComparison.OrdinalIgnoreCase)))
+                    memberIds.Add(memberId);
+            }
+            return memberIds;
+        }
+
+        // The ids are HTML-encoded before they go into the label's markup, because a Label writes
+        // its Text as raw HTML.
+        private string BuildMemberTips(string color, List<string> memberIds, string message)
+        {
+            string displayIds = Server.HtmlEncode(string.Join(", ", memberIds.ToArray()));
+            return "<span style='color:" + color + ";font-weight:bold;'>账号<span style='color:black;'>[" + displayIds + "]</span>" + message + "</span>";
+        }
     }
 }
